The release date is only available as text in the current culture's short date pattern, so it reads differently from machine to machine. Offer it also in one fixed, sortable form that is identical everywhere, and leave the existing culture-dependent text as it is.

ReleaseDateString builds a DateTime from the three release constants and calls ToString("d") with no culture. That uses whatever short date pattern the running machine has, as its summary already admits. For display this is reasonable, but the text is useless for comparing output from two machines, and it can be misread: with the usual patterns the release day 2014-08-01 comes out as 8/1/2014 under en-US and 01/08/2014 under en-GB, which looks like a different day to a reader from the other region.

I don't want to change what ReleaseDateString returns. Its callers probably show the text to a user, who expects the local pattern, and switching it silently would alter that output. A separate method, ReleaseDateInvariantString, leaves that choice to the caller. I also prefer a fixed result to a format argument, because the need is for one agreed form and an argument would let each caller pick its own again.

The format is yyyy-MM-dd, which sorts in date order as plain text. The format alone is not enough, though: custom patterns still take their calendar from the culture, so under th-TH with its default Buddhist calendar the year would print as 2557. Passing CultureInfo.InvariantCulture pins the Gregorian calendar, and the same constants then give 2014-08-01 under en-US, en-GB and th-TH alike. This requires System.Globalization among the usings. The new method reads the same three constants as the existing one, so the two cannot disagree about the day when the release date moves.

The summary on ReleaseDateString should point to the stable form, since someone who reads the warning there is the person who needs it. A test should set the current culture to en-US and then th-TH, expect 2014-08-01 from the new method both times, and check that ReleaseDateString still equals the same date formatted with "d" under each culture. The single-digit month and day in the present constants also exercise the zero padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -53,11 +54,22 @@
 
         /// <summary>
         /// Formatted with the current culture's short date pattern, so the text differs between
-        /// machines.
+        /// machines. Use <see cref="ReleaseDateInvariantString"/> for text that has to be the
+        /// same everywhere.
         /// </summary>
         public static string ReleaseDateString()
         {
             return new DateTime(RELEASE_YEAR, RELEASE_MONTH, RELEASE_DAY).ToString("d");
+        }
+
+        /// <summary>
+        /// Formatted as year, month and day in the Gregorian calendar whatever the current
+        /// culture is, so the text is the same on every machine and sorts in date order; for
+        /// the release constants 2014-08-01 this returns "2014-08-01".
+        /// </summary>
+        public static string ReleaseDateInvariantString()
+        {
+            return new DateTime(RELEASE_YEAR, RELEASE_MONTH, RELEASE_DAY).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
